The sync button always restores the caption "同步" when its countdown ends. If a form gives the button a different caption, that caption is lost after the first click. The lockout also runs for the full interval with no way out. On a panel that sets a 59‑second interval, the button stays grey for a minute even when the sync it guards finished, or failed, after two seconds. Code also cannot tell when the button becomes usable again, and cannot lock it after a sync that was started some other way.

Wanted:
- The button gets back whatever caption it showed before the lockout.
- Code can start the lockout and end it early.
- Code is notified when the lockout ends.

Today the button does three things on click. OnClick calls the base so click handlers run, then sets the caption to MaxClickInterval + 1, disables itself, zeroes _counter and starts a one‑second timer. Each tick writes MaxClickInterval minus the counter into Text and increments it. Once _counter exceeds MaxClickInterval, the tick stops the timer, writes the literal "同步" back into Text and re‑enables. The whole lifecycle lives inside a private tick handler and the click override, so nothing outside the class can touch it.

The caption problem comes straight from that literal. The constructor sets Text to "同步", but this is a Button, and a form's designer code is free to assign its own Text afterwards. When the lockout ends, that assignment is overwritten. The fix is to remember the caption at the moment the lockout starts and put it back at the end. I capture it only when the timer is not already running. Otherwise a second start during a lockout would record a countdown digit such as "37" as the "normal" caption and restore that. The literal stays only as a fallback if no caption was ever captured. That cannot happen through the public paths, but it keeps the old text as the default.

The missing control is the bigger gap. The panel that uses this button sets MaxClickInterval to 59. So after a click, the caption reads 60 and then 59 down to 1. On the sixtieth tick it shows 0, _counter becomes 60, which exceeds 59, and the button resets. That is a minute of grey button regardless of what happened to the sync. The click handler is the natural place for a form to launch its work, and the form knows when the work completes. It simply has no way to tell the button. Likewise, a sync triggered from elsewhere cannot put the button into the same cooling‑off state, and nothing announces when the button is usable again.

I considered making the tick handler or the counter accessible and letting callers poke at them. That would spread the invariants of the lockout into every form. The invariants are: timer stopped, caption restored, enabled again, in that order. Instead I move the lockout into a small public surface:
StartCountdown does what the click override did, plus saving the caption and restarting the timer, and OnClick now just calls base and then StartCountdown. Handlers therefore still run before the lockout begins, as the existing comment promises.
- StopCountdown ends a running lockout and does nothing when none is running.
- IsCountingDown reports whether the timer is active.
- A CountdownFinished event is raised through a protected virtual OnCountdownFinished, in the usual WinForms pattern.

Both the natural expiry in the tick and the early stop go through one private EndCountdown. That way there is exactly one reset path.

Ordering inside EndCountdown matters. The timer is stopped first, so a stray tick cannot rewrite the caption after it is restored. Then Text is restored and Enabled set to true, which triggers OnEnabledChanged and puts back the blue background and white text. Only then is CountdownFinished raised. A handler therefore sees a fully reset button, and it can even call StartCountdown again without fighting leftover state. Because IsCountingDown is already false at that point, a restart from the handler captures the restored caption correctly.

StartCountdown during an active lockout restarts the count. I stop the timer before starting it so the next tick comes a full interval later rather than on the old schedule. The captured caption is kept from the first start. Calling StopCountdown when idle must not re‑enable a button that a form disabled for its own reasons, which is why it checks the timer and returns early. The one‑second interval, the MaxClickInterval default of 10, the colours and the countdown arithmetic all stay as they are.

Two worked examples make the behaviour concrete:
- With the default interval and a form that set Text to "刷新", a click today shows 11, 10 … 1, 0 and then "同步". After the change it shows the same digits and then "刷新".
- With the interval of 59, a click followed by StopCountdown three seconds later today has no effect; the button stays grey until the count runs out. After the change the caption returns immediately, the button is blue and enabled, and CountdownFinished fires once.

The header comment describing the button needs to mention the restored caption and the new control. The tick comment still holds, since the reset happens at the same point.

Tests should pin down the following:
- The caption set before a click is restored after MaxClickInterval + 1 ticks.
- A second StartCountdown mid‑lockout does not replace the saved caption with a digit.
- StopCountdown while idle leaves Enabled untouched and raises no event.
- StopCountdown mid‑lockout re‑enables the button, restores the caption and raises CountdownFinished exactly once.
- No further tick changes the caption afterwards.
- In the event handler, IsCountingDown is false and Enabled is true.

@@ -1,6 +1,7 @@
 /*
  * Sync button that, once clicked, disables itself and counts down in its caption once a second,
- * then re-enables with its normal caption.
+ * then re-enables with the caption it showed before the lockout. Code can also start or end the
+ * lockout itself and is told through CountdownFinished when the button is usable again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,22 @@
         private Timer _timer = new Timer();
 
         private int _counter;
+
+        private string _normalText;
+
+        /// <summary>
+        /// Raised after the lockout ends, whether the countdown ran out or StopCountdown was called.
+        /// The caption and Enabled state are already restored when it fires.
+        /// </summary>
+        public event EventHandler CountdownFinished;
+
+        /// <summary>
+        /// True while the button is locked and counting down.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _timer.Enabled; }
+        }
 
         public RefreshButton()
         {
@@ -57,9 +74,7 @@
             Text = (MaxClickInterval - (_counter++)).ToString();
             if (_counter > MaxClickInterval)
             {
-                _timer.Stop();
-                Text = "同步";
-                Enabled = true;
+                EndCountdown();
             }
         }
 
@@ -69,10 +84,54 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the lockout without a click. The caption showing now is the one restored when
+        /// the lockout ends; calling this during a lockout restarts the count and keeps that caption.
+        /// </summary>
+        public void StartCountdown()
+        {
+            if (!_timer.Enabled)
+            {
+                _normalText = Text;
+            }
             Text = (MaxClickInterval + 1).ToString();
             Enabled = false;
             this._counter = 0;
+            _timer.Stop();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running lockout at once, e.g. when the sync it guards has finished.
+        /// Does nothing if no lockout is running.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+            EndCountdown();
+        }
+
+        private void EndCountdown()
+        {
+            _timer.Stop();
+            Text = _normalText ?? "同步";
+            Enabled = true;
+            OnCountdownFinished(EventArgs.Empty);
+        }
+
+        protected virtual void OnCountdownFinished(EventArgs e)
+        {
+            EventHandler handler = CountdownFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
